The test base class has no way to check that the game turns a command down. Its command runner fails the test as soon as the host answers with a "cannot" line. A test that wants to prove a button is out of reach, for example a click on a hidden map button, can only look at whether the object is shown. It cannot prove that the click itself is refused. Tests need a way to type a command, or click an interface object, that must be refused, and to get the host's answer back. An exception in the game should still fail the test, as it does today.

Today `Run` types each command through `Program.Run`, takes the lines printed since the command began, and picks the first one that starts with "cannot ", or that starts with "exception in " but not with "exception in gBanner". If it finds one, `Assert.True` fails with the command and that line. That is the right rule for the ordinary path, but it is the only path. Any refusal ends the test, so a refusal can never be the expected result.

The `Click` helper adds to the gap. It works out the host's name for an object, NAME#k, where k is the object's position among the on-screen buttons of that name. It then hands the name straight to `Run`. So a test has no way to name an object for a click that should be refused. A test could write the "click X" string by hand, but it would have to repeat the indexing logic.

I want a counterpart to `Run`, called `Refused`. It types one command and treats the host's answer the other way round. A "cannot " line is required and returned, so the test can also check the reason if it wants to. A command the host simply runs fails with "<command>: the host ran it". Game exceptions must still fail the test with the same message shape as `Run`. A refused command that also throws inside the game is a real bug, not an expected refusal. The gBanner exception stays exempt in both paths.

To keep the two paths from drifting, I pull the shared pieces out. `Typed` runs one command and returns what the host printed for it, using the same `lines.Count` mark and `Skip` that `Run` uses now. `Broke` holds the exception rule. `Run`'s condition becomes `l.StartsWith("cannot ") || Broke(l)`. In the present expression `&&` binds tighter than `||`, so this is exactly the condition it has today, and `Run`'s outcome for every existing test stays the same. The `ToList` in `Typed` only materialises what `Skip` already yields. Nothing is appended to `lines` between the command and the check, so the result is identical.

For objects, I move the NAME#k computation into a static `Named`, which can call the static `Screen` as it stands. `Click` becomes a one-line call to `Run` with "click " + `Named(go)`. A `Refused(GameObject)` overload does the same through `Refused(string)`. Existing callers such as `Click(Craft.Instance.dagger.ui.gameObject)` or `Click(item.ui.gameObject)` compile unchanged and send the same text. When the object is not among the on-screen buttons, `Named` still yields NAME#0, as `Click` does today. The host probably turns that down too, but for a hidden button the plain-name form, `Refused("click mapButton")`, is the clearer thing for a test to write.

I considered a flag on `Run` to allow refusals. It would make every call site read less plainly, and a flag cannot return the answer line. A separate method whose name states the expectation is easier to read in a test. I also chose not to make `Run` return its output. That would be a different feature, and it would change the signature that the expression-bodied helpers like `Hold` and `SaveIn` rest on, for no gain here.

Here are two examples. With the map button hidden, `Run("click mapButton")` today fails with "click mapButton: cannot …". Under the new lines, `Refused("click mapButton")` passes and returns that same "cannot …" line. Going the other way, `Refused("click Pause")` on the game screen, where the pause button works, fails with "click Pause: the host ran it". In both paths a line such as "exception in X" printed during the command fails the test first, with "<command>: exception in X".

A test should pin down three things. A hidden button's click is refused and the returned line starts with "cannot ". A shown button given to `Refused` fails the assertion. And `Click` on a button that shares its name with another still reaches the right one, which shows that the NAME#k indexing survived the move into `Named`.

@@ -56,11 +56,21 @@
 	{
 		foreach (string c in commands)
 		{
-			int from = lines.Count;
-			Program.Run(c);
-			string bad = lines.Skip(from).FirstOrDefault(l => l.StartsWith("cannot ") || l.StartsWith("exception in ") && !l.StartsWith("exception in gBanner"));
+			string bad = Typed(c).FirstOrDefault(l => l.StartsWith("cannot ") || Broke(l));
 			Assert.True(bad == null, c + ": " + bad);
 		}
+	}
+
+	/// <summary>Types a command the host must turn down, such as a click on a hidden button, and returns its
+	/// "cannot" answer; a command the host runs or an exception in the game fails the test.</summary>
+	protected string Refused(string command)
+	{
+		List<string> said = Typed(command);
+		string bad = said.FirstOrDefault(Broke);
+		Assert.True(bad == null, command + ": " + bad);
+		string no = said.FirstOrDefault(l => l.StartsWith("cannot "));
+		Assert.True(no != null, command + ": the host ran it");
+		return no;
 	}
 
 	protected void Hold(string seconds) => Run("down attackButton", "wait " + seconds, "up attackButton");
@@ -117,14 +127,31 @@
 	protected static bool Shown(GameObject go) => go.activeInHierarchy;
 
 	/// <summary>Clicks an object of the interface by the name the host gives it (NAME#k).</summary>
-	protected void Click(GameObject go)
+	protected void Click(GameObject go) => Run("click " + Named(go));
+
+	/// <summary>Clicks an object of the interface that the host must turn down, and returns its answer.</summary>
+	protected string Refused(GameObject go) => Refused("click " + Named(go));
+
+	/// <summary>The name the host gives an object of the interface: NAME#k, k counting the buttons of that name on screen.</summary>
+	static string Named(GameObject go)
 	{
 		GameObject[] same = Screen().Where(o => o.name == go.name && o.GetComponent<UnityEngine.UI.Button>() != null).ToArray();
-		Run("click " + go.name + "#" + (Array.IndexOf(same, go) + 1));
+		return go.name + "#" + (Array.IndexOf(same, go) + 1);
 	}
 
 	static IEnumerable<GameObject> Screen() => Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf && o.GetComponent<Canvas>() is Canvas c && c.enabled)
 		.SelectMany(Tree).Where(o => o.activeInHierarchy);
 
 	static IEnumerable<GameObject> Tree(GameObject go) => new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
+
+	/// <summary>Types one command and returns what the host printed for it.</summary>
+	List<string> Typed(string command)
+	{
+		int from = lines.Count;
+		Program.Run(command);
+		return lines.Skip(from).ToList();
+	}
+
+	/// <summary>An exception in the game; those in gBanner do not count.</summary>
+	static bool Broke(string line) => line.StartsWith("exception in ") && !line.StartsWith("exception in gBanner");
 }
